The test for raw cart and item records only ever stores one cart. A member lookup, item lookup, update or delete that ignored which cart it was asked about would still pass. Make the test fail when one cart's operations return, change or remove another cart's records, because mixing up customers' carts is the most damaging mistake this code could make.

The test inserts a single cart, `c1` for member 42, with two items, and then checks every lookup against it. With nothing else stored, "the records of this cart" and "all records" are the same set. The checks on `GetCarts(42)` and `GetItems(cart.ID)` therefore say nothing about whether the argument is used. The deletes have the same gap: after `DeleteCart` the test only asks that the cart and its items are gone, which wiping both tables would also satisfy.

Take a `GetItems` that ignores its argument. Today it returns `x.com` and `y.com`, exactly the expected list, and the test passes. With a second cart that holds its own `x.com` item, the same faulty lookup returns three names where two are expected, and the assertion fails. Likewise, a `GetCarts` that ignored the member would hand two carts to `Single()`, which throws. A correct implementation gives `c1` for 42 and `c2` for 420.

I add the neighbour inside this test instead of writing a separate one, because the existing assertions become sharper just by having it in the database. A new test would have to repeat the whole insert, update and delete sequence. The neighbour's values are chosen to be easy to confuse. Its member is 420, so a prefix match on the stored string would be caught. Its item carries the same domain name as the item that is later updated and deleted, so an update or delete keyed on the name instead of the ID shows up. I insert that item between the first cart's two items, so the first cart's rows are not simply the first ones stored.

One existing check has to move. The unknown-ID case asks for `cart.ID + 1`, and once a second cart is inserted straight after the first, that ID probably belongs to it. The check should ask for one past the last inserted cart, `other.ID + 1`, and its comment should say so. This relies on IDs growing with each insert, which the present check does not, since only one cart is stored there.

After each changing call the test should look at the neighbour as well as the target. After the update, the other item's description must still be `x.com`, the value the `Item` helper probably gives it from the domain name. After `DeleteItem` and again after `DeleteCart`, the other cart must still list exactly its own item, which I compare by ID because the domain name alone would not tell the two `x.com` rows apart. The other cart itself must also still be found once the first is deleted. All present expectations about the first cart stay, so the test only gets stricter. I expect the data layer already behaves this way, but that still has to be confirmed by running the test.

@@ -100,28 +100,42 @@
         public void Cart_and_item_records_are_inserted_read_updated_and_deleted()
         {
             var cart = DataHelper.ShoppingCarts.InsertCart(new ShoppingCart { CartID = "c1", MemberID = "42", CurrencyCode = "AUD", CreatedDate = DateTime.Now });
+            // Another member's cart, with an item for the same domain name. Nothing done to the
+            // first cart may return, change or remove these two records.
+            var other = DataHelper.ShoppingCarts.InsertCart(new ShoppingCart { CartID = "c2", MemberID = "420", CurrencyCode = "AUD", CreatedDate = DateTime.Now });
             var item = DataHelper.ShoppingCarts.InsertItem(Item(cart.ID, "x.com"));
+            var otherItem = DataHelper.ShoppingCarts.InsertItem(Item(other.ID, "x.com"));
             DataHelper.ShoppingCarts.InsertItem(Item(cart.ID, "y.com"));
 
-            // The numeric member lookup finds a cart whose MemberID was stored as the string 42.
+            // The numeric member lookup finds a cart whose MemberID was stored as the string 42,
+            // and only that cart.
             Assert.Equal("c1", DataHelper.ShoppingCarts.GetCarts(42).Single().CartID);
+            Assert.Equal("c2", DataHelper.ShoppingCarts.GetCarts(420).Single().CartID);
             Assert.Equal("c1", DataHelper.ShoppingCarts.GetCart(cart.ID).CartID);
-            // An ID one past the inserted cart's ID matches nothing and gives null.
-            Assert.Null(DataHelper.ShoppingCarts.GetCart(cart.ID + 1));
+            Assert.Equal("c2", DataHelper.ShoppingCarts.GetCart(other.ID).CartID);
+            // An ID one past the last inserted cart's ID matches nothing and gives null.
+            Assert.Null(DataHelper.ShoppingCarts.GetCart(other.ID + 1));
             Assert.Equal(new[] { "x.com", "y.com" }, DataHelper.ShoppingCarts.GetItems(cart.ID).Select(i => i.DomainName));
+            Assert.Equal(otherItem.ID, DataHelper.ShoppingCarts.GetItems(other.ID).Single().ID);
 
             item.Description = "changed";
             // UpdateItem returns the stored item, so the change can be read straight from its
             // result.
             Assert.Equal("changed", DataHelper.ShoppingCarts.UpdateItem(item).Description);
             Assert.Equal("changed", DataHelper.ShoppingCarts.GetItem(item.ID).Description);
+            // The other cart's item for the same domain name keeps its description.
+            Assert.Equal("x.com", DataHelper.ShoppingCarts.GetItem(otherItem.ID).Description);
 
             Assert.True(DataHelper.ShoppingCarts.DeleteItem(item));
             Assert.Equal(new[] { "y.com" }, DataHelper.ShoppingCarts.GetItems(cart.ID).Select(i => i.DomainName));
+            Assert.Equal(otherItem.ID, DataHelper.ShoppingCarts.GetItems(other.ID).Single().ID);
             Assert.True(DataHelper.ShoppingCarts.DeleteCart(DataHelper.ShoppingCarts.GetCart(cart.ID)));
             Assert.Null(DataHelper.ShoppingCarts.GetCart(cart.ID));
             // Once the cart is deleted, no items remain under its ID.
             Assert.Empty(DataHelper.ShoppingCarts.GetItems(cart.ID));
+            // The other cart and its item outlive the deleted one.
+            Assert.Equal("c2", DataHelper.ShoppingCarts.GetCart(other.ID).CartID);
+            Assert.Equal(otherItem.ID, DataHelper.ShoppingCarts.GetItems(other.ID).Single().ID);
         }
 
         [Fact]
